The dialog-free selection command is enabled for any non-null string, even one that holds no usable line ranges. When such a text runs, the existing selections are cleared first, the rows before the bad one are added, and only then does it fail, which leaves the motion task with half a selection. The command should be enabled only when every row gives a readable start and end. Executing an unreadable text directly should raise a FormatException that quotes the offending row, whatever is wrong with it, and should leave the current selections untouched. Readable texts must behave as they do today.

The command takes its ranges as text, rows separated by semicolons and the two numbers in each row separated by a comma. Today the question of whether that text makes sense is asked in the wrong place. CanExecute only calls TryConvert with null, and the comment beside that call says outright that any non-null string passes and that the numbers are first parsed in Execute. So a control bound to this command can be enabled for a text that is bound to fail.

The second half of the problem is the order of work in Execute. It fetches the selection object, calls ClearAllSelection, and then enters a loop that splits a row, parses it with long.Parse and immediately passes it to AddSelection. Parsing and changing state are interleaved, so an error in a later row arrives after the old selections are gone and some of the new ones are in. StartSelection is not reached, but the motion task is left holding a selection nobody asked for. For a command that decides which lines a machine runs, that is a poor state to leave behind.

Take "0,10;20" as an example. Under the present lines CanExecute lets the text through to the base check. Execute clears the selections, adds 0 to 10, then reads row[1] of a row that has only one field, and an IndexOutOfRangeException escapes. With the new lines the second row is refused while the text is still only being read: CanExecute returns false, and a direct call to Execute throws a FormatException quoting "20" before the selection object is even fetched. The good text "0,10;20,30" gives AddSelection(0, 10), AddSelection(20, 30) and then StartSelection, both before and after.

The cure is to have one routine that reads the whole text into number pairs and to let both methods rely on it. CanExecute needs only the yes or no, and Execute needs the pairs and, on failure, the row to blame. If the two had separate checks they could drift apart, and an enabled control would again run into a parse error. With a shared TryParseRanges, a text that CanExecute accepts is by construction one that Execute can read.

Tightening TryConvert itself is tempting, since CanExecute already goes through it, but it is public and I know that CTaskSelectWithoutDlg derives from this class and calls it with a null array in its own CanExecute. Its name and result therefore stay as they are, as a plain splitter into rows. That subclass also calls base.CanExecute, so it picks up the stricter answer without any change. I give the new routine its own name rather than making it an overload, because a bare null as second argument could become ambiguous between two array or list types.

What counts as readable has to match what the loop accepts now, otherwise a text that works today would be refused. long.TryParse without a style follows the same rules as long.Parse, so "0, 10" with a space stays valid. A row with a third field, such as "0,10,99", runs today with the first two values and the rest ignored, and I keep that by refusing only rows with fewer than two fields. I also leave the relation between start and end alone: a reversed pair reaches AddSelection as before, and whether it should be rejected is probably a matter for the selection object.

A trailing semicolon deserves a thought. "0,10;" splits into two rows, the second empty, and today long.Parse fails on it after the first range has been added. I keep treating it as an error instead of quietly skipping the empty row, because widening the accepted format is a different decision. The difference is that the control is now disabled for it and a direct call fails cleanly, with an empty row quoted in the message.

For direct calls to Execute with a bad text I considered simply returning. That would hide the mistake from code that bypasses CanExecute, where today at least an exception surfaces. Throwing keeps the failure visible. The kind of exception does become uniform: a missing comma currently gives IndexOutOfRangeException, and a number too large for a long gives OverflowException, while both now give FormatException. A caller catching one of the old types would notice, so the task states this openly.

Null needs care too. GetparmsNumber reports 0 for it, so Execute currently clears the selections and starts with none added. The shared routine sizes its array the same way, finds no rows and succeeds with an empty list, so that direct call is unchanged. CanExecute still refuses null, as well as anything that is not a string, before it parses at all. The cast in Execute also remains, so a non-string object still fails there as it does now.

A few comments stop being true along the way. The one in CanExecute describing the loose check goes, the one in TryConvert naming Execute as the place that sizes the array has to point to the new routine, and the file header should state the all-or-nothing rule. The pairs travel in a list of KeyValuePair, with start as key and end as value, which needs only the generic collections import and no extra type for two numbers.

Tests should pin down the state after failure as much as the exception. With a selection object that records its calls, "0,10;20", "0,10;" and "a,b" should each throw FormatException and record nothing, and CanExecute should be false for all three. "0,10;20,30" should record one clear, the two additions in order and one start. "0,10,99" and "0, 10" are worth a case each, since they guard the leniency that existing texts may depend on.

@@ -3,8 +3,11 @@
  * "start,end;start,end". The text is split into rows and each row into two numbers. Every pair is
  * added as a selection before the selection run starts, and the other enabling conditions come
  * from TaskSelectCommand.
+ * The whole text is read before any selection is changed. If one row does not hold two whole
+ * numbers, the command is disabled, and Execute throws a FormatException that quotes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Bravevia.MotionControl.Core;
@@ -19,9 +22,15 @@
         /// <summary>能否执行</summary>
         public override bool CanExecute(object parameter)
         {
-            // With values null, TryConvert only checks that GetparmsNumber is positive, which
-            // holds for any non-null string; the numbers themselves are first parsed in Execute.
-            return parameter != null && parameter is string && TryConvert((string)parameter, null) && base.CanExecute(parameter);
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The same parsing as in Execute, so an enabled command never meets an unreadable row.
+            string badRow;
+            return TryParseRanges(text, new List<KeyValuePair<long, long>>(), out badRow) && base.CanExecute(parameter);
         }
 
         /// <summary>通过；分割，通过，分割多行 </summary>
@@ -35,8 +44,8 @@
             try
             {
                 string[] strArray = parameter.Split(';');
-                // When values is given, it needs at least as many slots as there are rows; Execute
-                // sizes it with GetparmsNumber.
+                // When values is given, it needs at least as many slots as there are rows;
+                // TryParseRanges sizes it with GetparmsNumber.
                 if (values != null)
                 {//为空时仅用于校验
 
@@ -70,30 +79,56 @@
             }
         }
 
+        /// <summary>将所有行解析为起始行(Key)和结束行(Value)，badRow为第一个无法解析的行</summary>
+        private bool TryParseRanges(string parameter, List<KeyValuePair<long, long>> ranges, out string badRow)
+        {
+            badRow = null;
+
+            // A null string has 0 rows, so it succeeds here with an empty list.
+            string[] rows = new string[GetparmsNumber(parameter)];
+            this.TryConvert(parameter, rows);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] row = rows[i].Split(',');
+                long start = 0;
+                long end = 0;
+
+                // Fields after the second one are ignored.
+                if (row.Length < 2 || !long.TryParse(row[0], out start) || !long.TryParse(row[1], out end))
+                {
+                    badRow = rows[i];
+                    return false;
+                }
+
+                ranges.Add(new KeyValuePair<long, long>(start, end));
+            }
+            return true;
+        }
+
 
         /// <summary>执行   </summary>
         public override void Execute(object parameter)
         {
-            int strArrayNum = GetparmsNumber((string)parameter);
-            string[] strArray = new string[strArrayNum];
+            // Every row is read before the selections are touched, so a bad row changes nothing.
+            List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+            string badRow;
 
-            this.TryConvert((string)parameter, strArray);
+            if (!TryParseRanges((string)parameter, ranges, out badRow))
+            {
+                throw new FormatException("Invalid selection row \"" + badRow + "\", expected \"start,end\".");
+            }
 
             AbstractTaskMotionWithSelection selectionMotion =
                (AbstractTaskMotionWithSelection)this.AbstractTaskMotion;
 
             selectionMotion.ClearAllSelection();
 
-            for (int i = 0; i < strArray.Length; i++)
+            foreach (KeyValuePair<long, long> range in ranges)
             {
                 // For "0,10;20,30" the rows give AddSelection(0, 10) and then AddSelection(20,
                 // 30).
-                string[] row = strArray[i].Split(',');
-
-                long start = long.Parse(row[0]);
-                long end = long.Parse(row[1]);
-
-                selectionMotion.AddSelection(start, end);
+                selectionMotion.AddSelection(range.Key, range.Value);
             }
 
             selectionMotion.StartSelection();
